Mapping a scale item onto an existing one always overwrites the existing item's totals. Callers who only want to refresh the memory name, price and other details lose the quantity and amount already there. Let them keep those totals, with ordinary mapping unchanged.

Today MapAsync copies every field from source to destination without condition. Among the memory settings, the product GUID and the object's own GUID, it also assigns TotalQT and TotalPrice. That is right for a full copy, but the method also accepts an existing destination, and there the two totals are a different kind of data. MemoryName, MemoryPrice and Vazni describe what a memory holds, while the totals say how much has been recorded against it. A caller who wants only the first group has to save the totals beforehand and put them back afterwards.

I add an overload of MapAsync whose fourth argument, keepTotals, decides whether the totals are copied. The existing signature carries tranName and a token and has to keep its shape, because the cache and database repositories both expose this mapper as IItemAsyncMapper. An extra parameter there, even an optional one, would no longer satisfy the interface. So the existing method delegates with false, and a single body serves both forms. A separate method listing the settings again would be a second field list that could drift. A bool in fourth position does not clash with the string tranName, and calls with three arguments still bind to the existing method.

Take a destination with TotalQT 12, TotalPrice 1200 and MemoryPrice 100, and a source with 0, 0 and 150. At present the destination ends with 0, 0 and 150. With keepTotals true it ends with 12, 1200 and 150; with false, or through the existing method, it still ends with 0, 0 and 150. TotalPrice stays at 1200 despite the new price, because it is never derived from MemoryPrice, and I leave it that way.

The two totals have to be kept or replaced together, since keeping only one would leave a mismatched pair. Guid, ProductGuid and ContextGuid are still assigned in both modes, so keeping totals does not preserve the destination's identity; the comment on the overload should say so. When a new object is built, it simply has whatever totals it starts with. Tests should pin down both modes on a populated destination, including the GUIDs, and check that a call through the interface still copies the totals. List mapping keeps its present behaviour, as it probably goes through the interface method.

@@ -3,6 +3,7 @@
  * context GUID. The copy includes its memory number, name and price, Vazni, totals, and its
  * product and own GUIDs. The mapper is used through the static Instance. MapAsync handles one
  * object, and MapListAsync passes sequences with this mapper to MapperUtilities.MapListAsync.
+ * An overload of MapAsync can leave the totals of the given object as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         #endregion Singleton Property
         public Task<Scale_PRDBusiness> MapAsync(string contextGuid, Scale_PRDBusiness source, Scale_PRDBusiness destination = null, string tranName = "", CancellationToken token = new CancellationToken())
         {
+            return MapAsync(contextGuid, source, destination, false);
+        }
+
+        // With keepTotals set, TotalQT and TotalPrice of the destination are left untouched.
+        // Everything else, including the GUIDs, is still taken over.
+        public Task<Scale_PRDBusiness> MapAsync(string contextGuid, Scale_PRDBusiness source, Scale_PRDBusiness destination, bool keepTotals)
+        {
             try
             {
                 if (source == null)
@@ -39,9 +47,12 @@
                 destination.MemoryName = source.MemoryName;
                 destination.MemoryPrice = source.MemoryPrice;
                 destination.Vazni = source.Vazni;
-                destination.TotalQT = source.TotalQT;
-                // The totals are copied from the source, not derived from MemoryPrice and TotalQT.
-                destination.TotalPrice = source.TotalPrice;
+                if (!keepTotals)
+                {
+                    destination.TotalQT = source.TotalQT;
+                    // The totals are copied from the source, not derived from MemoryPrice and TotalQT.
+                    destination.TotalPrice = source.TotalPrice;
+                }
                 destination.ProductGuid = source.ProductGuid;
                 destination.Guid = source.Guid;
                 destination.ContextGuid = contextGuid;
